In showcase mode every item ball placement gets the same marker whether or not the player has already taken it; only hidden and visible placements differ. That makes the overlay useless for seeing what is still left on a map. Placements already collected should look clearly different at a glance, still show whether they were hidden or visible, and switch over the moment a ball is picked up while the overlay is on. Calling code should also be able to ask how many of a map's placements are collected, out of how many. Markers for uncollected placements must look as they do now.

Showcase mode exists to show where the balls on a map are, and its markers carry exactly one piece of information: `CreateShowcaseMarker` takes a single `hidden` flag and picks purple or gold from it. The loop that calls it passes `def.Hidden` and nothing else. A placement the player emptied an hour ago therefore looks identical to one still waiting, and for anyone checking a map for leftovers that is the distinction that matters most.

The cause is simply that the marker loop never consults the collected set. The rebuild in `OnChunkChanged` does: it builds a key for each placement and skips it if `collected.Contains(collectionKey)`. The marker loop walks the placements without building a key, so it has no means of knowing. The overlay is right to include collected placements, since the file's own header promises a marker on every one. What is missing is a way to tell them apart.

I could hide markers for collected placements, which would be the smallest change, but that breaks the header's promise and removes something useful to whoever is laying out a map. It would also make a ball that does not appear because its key is already collected look like a ball that was never placed. Keeping the marker and changing its appearance answers both questions at once.

The next question is where the marker loop gets the collected set from. Adding a parameter to the public method that re-applies the markers would break its existing callers. Instead I keep a reference to the set that `OnChunkChanged` receives, in a `_collected` field assigned right after `_currentChunk`. The two then always describe the same rebuild. The overworld scene passes `Player.CollectedItemBalls` there, so the reference points at the player's live set and not at a snapshot that goes stale as balls are taken.

I place that assignment after the same-chunk early return on purpose. A repeated call for the current chunk does nothing today, and I want that to stay literally true. If a caller passes a different set for the same chunk, neither the active balls nor the markers react until a real rebuild, so the two cannot disagree about which set they are based on. Until the first rebuild the field is null, and the marker loop treats that as nothing collected.

A live reference is enough when markers are rebuilt, but it does nothing for markers already on screen. If the player takes a ball with the overlay on, its marker would stay bright until something rebuilds the list. So both `TryCollect` and `TryCollectHidden` call `MarkShowcaseCollected` straight after adding the key. It looks for markers with that key and swaps their texture. With the overlay off there are normally no markers, so the loop has nothing to visit and collecting behaves as before.

To find the right marker, the list has to hold more than bare sprites. I add a small nested `ShowcaseMarker` class next to `ItemBallEntity`, with the sprite, the hidden flag and the collection key. The hidden flag is there because the replacement texture needs the right hue. `ClearShowcaseMarkers` then frees `marker.Sprite` where it used to free the marker itself. Swapping the texture, as opposed to freeing and recreating the sprite, leaves position and `ZIndex` alone.

The key format now matters in three places: the rebuild, the marker loop and the tally. Three copies of an interpolated string would be an invitation to drift, and these strings probably end up in saved games, so the format must not move. I put it in one `GetCollectionKey` helper that produces exactly the same text, and move the explanatory comment there. Chunk (3,-1) with tile (5,7) still gives "3,-1_5_7".

For the look itself, I keep the hue and lower the opacity, because purple against gold still has to say hidden against visible. Lower alpha alone is hard to judge over busy terrain, so a collected marker also gets a diagonal cross in the border colour. The cross covers pixels where column and row differ by at most 1, and pixels where their sum is within 1 of 15, which centres it on the 16 by 16 square. When `collected` is false neither the alpha change nor the cross applies, so uncollected markers come out pixel for pixel as before.

Take a visible ball at tile (5,7) in chunk (3,-1) whose key is already in the set. Today pixel (8,8) of its marker is the gold fill at alpha 0.5 with an outer frame at alpha 0.8, exactly as if it were untouched. With the new lines that pixel lies on the cross and takes the border colour at alpha 0.4, while pixel (8,4), off both diagonals and inside the frame, gets the fill at alpha 0.15. Without the key in the set, both pixels remain the fill at alpha 0.5.

The overlay covers one map, and a person still has to count squares on it, so the tally belongs with this. `GetCollectionProgress` takes a map coordinate and a collected set and returns collected and total as a tuple. A map with three placements and one key in the set gives (1, 3); a map with no entry gives (0, 0). It takes the set as an argument instead of reading `_collected`, so it can be asked about any map before the player has been near it. It is new, so nothing calls it yet.

One edge case deserves a plain statement. Two placements on the same tile share a key, because the key holds only chunk and tile. `TryCollect` takes one entry per call, so after the first pickup the second can still be active while both markers turn dim. I accept that: the next rebuild skips both, since the key is in the set, and the tally counts both as well. Markers, tally and rebuild all read the key the same way, and giving stacked placements separate keys would alter what the set contains.

The other dependency is that the set handed to the collect methods is the one handed to `OnChunkChanged`. The field move code passes a `collected` variable to both `TryCollect` and `TryCollectHidden`, which is probably the player's set too, though that should be checked. If it were a different set, the marker would still dim at once, but a later re-application of the overlay would read the older reference and brighten it again.

A test should pin down the key text for a negative chunk coordinate, the tally for a partly collected map and for a map with no entry, and that an uncollected marker keeps its present colours. With a scene tree available, it should also collect one visible and one hidden ball with the overlay on and check that only the matching markers change texture, then re-apply the overlay and check that they stay dim. The header comment also needs to mention the new look, since it is where the overlay is described.

@@ -5,7 +5,7 @@
  * already in the caller-owned collected set. TryCollect and TryCollectHidden remove an active ball
  * and add its key to that set. Editor methods change the in-memory data, SaveToFile writes it
  * back, and ForceRefresh rebuilds the chunk. Showcase mode overlays a marker on every placement,
- * hidden or collected.
+ * hidden or collected; markers of collected placements are dimmed and crossed out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,12 @@
     private Vector2I  _currentChunk = new(int.MinValue, int.MinValue);
     private Node2D    _parent;
     private bool      _showcaseMode;
-    private readonly List<Sprite2D> _showcaseMarkers = new();
+    private readonly List<ShowcaseMarker> _showcaseMarkers = new();
+    /// <summary>
+    /// The caller's collected set from the last rebuild, held by reference so RefreshShowcase can
+    /// tell collected placements apart; null until the first chunk change.
+    /// </summary>
+    private HashSet<string> _collected;
 
     /// <summary>
     /// Shared by every instance and read from disk at most once after a successful load.
@@ -143,6 +148,8 @@
         // player stays in it; ForceRefresh bypasses this.
         if (chunkCoord == _currentChunk) return;
         _currentChunk = chunkCoord;
+        // Kept together with the coordinate, so markers and active balls rest on the same set.
+        _collected = collected;
 
         // Old sprites are queued for freeing first, so moving to a chunk with no data leaves
         // nothing on screen.
@@ -159,9 +166,9 @@
 
         foreach (var def in balls)
         {
-            // Chunk (3,-1) and tile (5,7) give "3,-1_5_7". The same string is stored on the
-            // entity, and the collect methods add it to the collected set.
-            string collectionKey = $"{chunkCoord.X},{chunkCoord.Y}_{def.TileX}_{def.TileY}";
+            // The same string is stored on the entity, and the collect methods add it to the
+            // collected set.
+            string collectionKey = GetCollectionKey(chunkCoord, def);
             if (collected.Contains(collectionKey)) continue;
 
             Sprite2D sprite = null;
@@ -209,6 +216,7 @@
 
             // Recording the key makes later OnChunkChanged calls skip this ball.
             collected.Add(entity.CollectionKey);
+            MarkShowcaseCollected(entity.CollectionKey);
             entity.Sprite?.QueueFree();
             _activeBalls.RemoveAt(i);
             return entity.Def;
@@ -227,6 +235,7 @@
             if (entity.TilePos != tile || !entity.Def.Hidden) continue;
 
             collected.Add(entity.CollectionKey);
+            MarkShowcaseCollected(entity.CollectionKey);
             _activeBalls.RemoveAt(i);
             return entity.Def;
         }
@@ -265,36 +274,92 @@
 
         foreach (var def in balls)
         {
-            var marker = CreateShowcaseMarker(def.Hidden);
-            marker.Position = chunk.Position + new Vector2(def.TileX * Data.GameConstants.TileSize + 8f, def.TileY * Data.GameConstants.TileSize + 8f);
-            marker.ZIndex = 15;
-            _parent.AddChild(marker);
-            _showcaseMarkers.Add(marker);
+            string collectionKey = GetCollectionKey(_currentChunk, def);
+            bool isCollected = _collected != null && _collected.Contains(collectionKey);
+
+            var sprite = new Sprite2D { Texture = CreateShowcaseTexture(def.Hidden, isCollected) };
+            sprite.Position = chunk.Position + new Vector2(def.TileX * Data.GameConstants.TileSize + 8f, def.TileY * Data.GameConstants.TileSize + 8f);
+            sprite.ZIndex = 15;
+            _parent.AddChild(sprite);
+
+            _showcaseMarkers.Add(new ShowcaseMarker
+            {
+                Sprite = sprite,
+                Hidden = def.Hidden,
+                CollectionKey = collectionKey
+            });
         }
     }
 
     private void ClearShowcaseMarkers()
     {
         foreach (var marker in _showcaseMarkers)
-            marker?.QueueFree();
+            marker.Sprite?.QueueFree();
         _showcaseMarkers.Clear();
     }
 
-    private static Sprite2D CreateShowcaseMarker(bool hidden)
+    /// <summary>
+    /// Switches the markers for a just-collected key to the collected look, so the overlay stays
+    /// correct without a rebuild. Does nothing while no markers are shown.
+    /// </summary>
+    private void MarkShowcaseCollected(string collectionKey)
+    {
+        // Placements on the same tile share a key, so more than one marker can match.
+        foreach (var marker in _showcaseMarkers)
+        {
+            if (marker.CollectionKey != collectionKey) continue;
+            marker.Sprite.Texture = CreateShowcaseTexture(marker.Hidden, true);
+        }
+    }
+
+    /// <summary>
+    /// Chunk (3,-1) and tile (5,7) give "3,-1_5_7". Placements on the same tile share one key.
+    /// </summary>
+    private static string GetCollectionKey(Vector2I chunkCoord, ItemBallDef def)
+    {
+        return $"{chunkCoord.X},{chunkCoord.Y}_{def.TileX}_{def.TileY}";
+    }
+
+    /// <summary>
+    /// Counts a map's placements, hidden ones included, and how many of them are in the given
+    /// collected set. Works for any map, not only the current chunk; a map without an entry gives
+    /// (0, 0).
+    /// </summary>
+    public (int Collected, int Total) GetCollectionProgress(Vector2I coord, HashSet<string> collected)
+    {
+        string key = $"{coord.X},{coord.Y}";
+        if (!_allBalls.TryGetValue(key, out var balls)) return (0, 0);
+
+        int collectedCount = 0;
+        foreach (var def in balls)
+            if (collected.Contains(GetCollectionKey(coord, def)))
+                collectedCount++;
+        return (collectedCount, balls.Count);
+    }
+
+    private static ImageTexture CreateShowcaseTexture(bool hidden, bool collected)
     {
         // A 16 by 16 square whose outer two pixels on each side (indices 0, 1, 14, 15) use the
-        // border colour.
+        // border colour. Collected placements also get a diagonal cross in that colour.
         var img = Image.CreateEmpty(16, 16, false, Image.Format.Rgba8);
         // Hidden = purple tint, visible = yellow/gold
         var fill   = hidden ? new Color(0.8f, 0.6f, 1.0f, 0.5f) : new Color(1.0f, 0.9f, 0.2f, 0.5f);
         var border = hidden ? new Color(0.6f, 0.3f, 1.0f, 0.8f) : new Color(1.0f, 0.7f, 0.0f, 0.8f);
+        if (collected)
+        {
+            // Only the opacity drops; the hue still tells hidden from visible.
+            fill.A = 0.15f;
+            border.A = 0.4f;
+        }
         for (int row = 0; row < 16; row++)
             for (int col = 0; col < 16; col++)
             {
                 bool isBorder = col <= 1 || col >= 14 || row <= 1 || row >= 14;
-                img.SetPixel(col, row, isBorder ? border : fill);
+                // Both diagonals, three pixels wide along each row.
+                bool isCross = collected && (Math.Abs(col - row) <= 1 || Math.Abs(col + row - 15) <= 1);
+                img.SetPixel(col, row, isBorder || isCross ? border : fill);
             }
-        return new Sprite2D { Texture = ImageTexture.CreateFromImage(img) };
+        return ImageTexture.CreateFromImage(img);
     }
 
     // -------- Get balls for a specific map --------
@@ -409,4 +474,15 @@
         public Vector2I    TilePos;
         public string      CollectionKey;
     }
+
+    private class ShowcaseMarker
+    {
+        /// <summary>
+        /// Hidden picks the hue when the texture is swapped on collection; CollectionKey has the
+        /// same form as on ItemBallEntity.
+        /// </summary>
+        public Sprite2D Sprite;
+        public bool     Hidden;
+        public string   CollectionKey;
+    }
 }
